Distance and closeness checks cannot compare two points that both sit inside longer coordinate arrays: the second point is always read from the array's start, so callers must copy it out first. Allow an offset on both sides, with existing calls giving the same answers.

Today vectDist3 takes no offset at all: it subtracts the first three coordinates of b from those of a and returns the length. The inEpsilon overload with an offset goes halfway, since it reads a at off, off + 1 and off + 2 but always reads b at 0, 1 and 2. Comparing vertex i of one array with vertex j of another therefore means copying the second vertex into a temporary array. The surface editor already calls inEpsilon with a vertex array and a position, so flat arrays of points are a normal input here.

I want one place that does the arithmetic: a vectDist3 overload with aOff and bOff. The two-argument form passes 0, 0 to it, and a new inEpsilon overload compares its result with eps. The alternative is to repeat the three subtractions in another inEpsilon body, but that leaves the plain distance without offsets and gives the same formula two homes. The new closeness check takes both offsets and an explicit eps, five arguments in all. A four-argument form with two ints would be risky, because an existing call that passes a whole number as eps would silently bind to it and have its tolerance read as an offset.

Take a = {0,0,0, 3,4,0} and b = {9,9,9, 3,4,0.5}. At present inEpsilon(a, b, 3, 1.0) compares (3,4,0) with (9,9,9), a distance of about 11.92, and returns false; no argument reaches the second point of b. With offsets 3 and 3 the distance is 0.5, so the check against 1.0 returns true. The old call still returns false, and vectDist3(a, b) still gives about 15.59.

The comparison stays strict, so offsets 3 and 3 with eps 0.5 must return false. Offsets count doubles, not points, as off does now, and one that runs past the end still fails with the usual index exception. A test should pin the example above, the strict boundary, unequal offsets such as 3 and 0, and the agreement of the old forms with the new ones at offset 0.

@@ -212,7 +212,16 @@
 		/// <summary>Distance of a and b in space.</summary>
 		public static double vectDist3(double[] a, double[] b)
 		{
-			return vectLength(Vsub(a, b));
+			return vectDist3(a, b, 0, 0);
+		}
+
+		/// <summary>Distance in space of the point at aOff of a and the point at bOff of b.</summary>
+		public static double vectDist3(double[] a, double[] b, int aOff, int bOff)
+		{
+			double dx = a[aOff] - b[bOff];
+			double dy = a[aOff + 1] - b[bOff + 1];
+			double dz = a[aOff + 2] - b[bOff + 2];
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		/// <summary>Scales v to length 1; a zero vector stays zero.</summary>
@@ -270,10 +279,13 @@
 		/// <summary>True when the point at offset off of a and the point b are closer than eps.</summary>
 		public static bool inEpsilon(double[] a, double[] b, int off, double eps)
 		{
-			double dx = a[off] - b[0];
-			double dy = a[off + 1] - b[1];
-			double dz = a[off + 2] - b[2];
-			return Math.Sqrt(dx * dx + dy * dy + dz * dz) < eps;
+			return inEpsilon(a, b, off, 0, eps);
+		}
+
+		/// <summary>True when the point at aOff of a and the point at bOff of b are closer than eps.</summary>
+		public static bool inEpsilon(double[] a, double[] b, int aOff, int bOff, double eps)
+		{
+			return vectDist3(a, b, aOff, bOff) < eps;
 		}
 
 		/// <summary>
